Nametag colours can show a state the player has already left. With reduced motion on, a rainbow name never gets rainbow colours: it keeps whatever gradient was there before, even the orange one from being tagged. A tagged player's lava plate keeps the old skin texture if the skin changes while nothing else on the tag does. The speaking dot pulses at once but turns green, or stops being green, up to a quarter second late. Colours and the lava texture should follow the player's current state, and reduced motion should give a steady rainbow.

Refresh builds one signature string, compares it with the stored one, and returns when they match. Everything after that return counts as layout, but several things painted there are not layout at all: the name colour, the speaking dot's colour and the lava texture. They are only as fresh as the last signature change, and one of them is never fully painted.

The rainbow name is the clearest fault. Name mode 3 inside Refresh sets the base colour to white and turns the vertex gradient on, then leaves the gradient's four colours to Draw. Draw writes them only inside its motion branch. With S.ReduceMotion on, nobody writes them, so the name shows whatever gradient the text component already holds.

Take a player with Actor 3 on a preset without a plate, in rainbow mode with reduced motion. While they are tagged with lava on, the name gets the gradient #FFD34D, #FF7A1A, #FF5A0A, #C2410C. When the tag passes on, mode 3 sets white and keeps the gradient enabled, and those same four oranges stay. The player still looks tagged by name. If the mode was 1 before the switch, the two theme accents stay instead.

Under the new lines the same player gets a hue of 3 times 0.17, which is 0.51, and a second hue of 0.69, both at saturation 0.65 and full value. Nothing moves, because the time term is zero when motion is reduced, but neighbouring players still differ through the Actor offset. Actor 6 wraps from 1.02 to about 0.02 and pairs it with about 0.20.

I keep one rainbow formula and let it decide whether time counts. Draw calls it each frame when motion is on, and the name painting in Refresh calls it too. That also closes a small gap with motion on: after the orange gradient ends, Refresh already writes the rainbow, without waiting for the next frame's Draw.

The dot has a different cause. Its scale is set in Draw on every frame, while its colour is set in Refresh, which runs at most every 0.25 s. Say a refresh happens at 10.00 s and the player speaks from 10.05 to 10.20. The dot pulses in the player's own colour and has gone quiet before the refresh at 10.25, so it never turns green. If speech stops at 10.30 after a refresh at 10.25, the dot returns to scale 1 but stays green until about 10.50.

Setting the colour right beside the scale, from the same flag, makes the two agree on every frame. The green value and the fallback to p.Col stay exactly as they are. Assigning a UI graphic the colour it already has is cheap, so doing it per frame costs little next to the scale write beside it.

The lava plate is the third case. The skin texture is sampled inside the layout part, and the signature holds nothing about the skin. If a tagged player's material gets a new texture while name, info and the remaining inputs stay the same, the plate keeps showing the old one. A changing distance or frame rate in the info text probably hides this often, which makes the result depend on which info segments are switched on.

I could put a skin identifier, the Actor and similar inputs into the signature. That would repair these cases, but every colour source would need remembering there, and each colour change would remeasure text and resize the plate for nothing. Painting on every Refresh, ahead of the early return, has no list to forget. Name mode 4 gains from this as well: its platform colour probably depends on display settings the signature does not mention, and it is now simply read again.

Once colours are painted outside the layout, the signature can drop name mode, p.Col and the two speaking inputs, since none of the remaining layout lines reads them. A player who starts or stops talking then no longer triggers a full relayout. S.ReduceMotion has to stay, because its setting probably still decides other parts of the plate, and so do platform and icon size. The comment that claims the signature covers colour has to be corrected too, and the summary at the top should say where colours are painted.

Painting the name four times a second must not rebuild its mesh each time. As far as I know, the text component ignores an unchanged colour or an unchanged gradient switch, but marks itself dirty whenever a gradient is assigned. I therefore compare the gradient with the current one and assign only when it differs. In a static mode such as the theme gradient, a repeated refresh leaves the text alone.

The order of precedence for name colours does not move. Lava without a plate still wins with the orange gradient, modes 1 and 3 use a gradient over white, modes 0, 4 and 5 use a solid colour, mode 5 still swaps to white over lava, and any other mode is white. The lava painting keeps the fallback texture and the 0.92 dimming for a real skin. Only the tiling, which depends on the plate's width and height, stays in the layout part.

One visible difference remains for people who already use reduced motion with rainbow names: they now see a still, two-tone rainbow where they had a leftover gradient, and switching reduced motion on settles the name on its own fixed hue instead of freezing a random moment. I think that is what the setting promises. Shine and the animated border are not part of this and keep their handling.

A test should pin the still rainbow for a known Actor, both on a new tag and on one that has just lost its lava gradient, and check that two refreshes give equal colours. It should also toggle the speaking flag between refreshes and expect scale and colour to change in the same Draw, and swap a tagged player's skin texture with identical info text and expect the plate to follow at the next refresh. A last check is that a change of p.Col alone recolours name and dot without altering the plate size.

@@ -3,7 +3,8 @@
  * deleting labels for rigs that drop out. LateUpdate calls Draw for every player it shows, and
  * each call marks the rig in seen. Draw repositions, scales and animates the tag every frame, then
  * calls Refresh at most every 0.25 s. Refresh rebuilds text and layout only when a signature
- * string changes, and restyles fonts only when a separate style signature changes. Make builds one
+ * string changes, and restyles fonts only when a separate style signature changes. The name colour
+ * and lava texture are repainted on every Refresh, the dot colour on every Draw. Make builds one
  * tag's object tree the first time a rig is drawn.
  */
 namespace TorriFen;
@@ -144,20 +145,15 @@
         // reduced.
         t.DotRt.localScale = Vector3.one * (showSpeak
             ? (motion ? 1.25f + 0.15f * Mathf.Sin(Time.time * 14f) : 1.3f) : 1f);        // calm heartbeat
+        // Coloured every frame like the scale, so the green and the pulse start and stop together.
+        t.Dot.color = showSpeak ? new Color(0.35f, 1f, 0.55f) : p.Col;
 
         if (motion)
         {
-            // Rainbow is skipped while lava text is on (no plate) because the lava path sets its
-            // own fixed gradient in Refresh.
+            // Rainbow is skipped while lava text is on (no plate) because PaintName gives lava its
+            // own fixed gradient.
             if (NameMode == 3 && !(t.LavaOn && TT.Bg == TagBg.None))   // rainbow name gradient (never under lava text)
-            {
-                // The hue cycles every 4 seconds, and the Actor offset keeps players out of step;
-                // the second colour sits 0.18 further round the wheel.
-                float hue = Mathf.Repeat(Time.time * 0.25f + p.Actor * 0.17f, 1f);
-                var c1 = Color.HSVToRGB(hue, 0.65f, 1f);
-                var c2 = Color.HSVToRGB(Mathf.Repeat(hue + 0.18f, 1f), 0.65f, 1f);
-                t.Name.colorGradient = new VertexGradient(c1, c2, c1, c2);
-            }
+                t.Name.colorGradient = Rainbow(p);
             // The shine texture scrolls left at 0.35 UV per second and wraps in [0,1); Refresh
             // sets its width.
             if (t.ShineImg.enabled)
@@ -312,13 +308,65 @@
         return m.HasProperty("_BaseMap") ? m.GetTexture("_BaseMap") : null;
     }
 
+    /// <summary>
+    /// One player's rainbow name gradient. The hue cycles every 4 seconds, and the Actor offset
+    /// keeps players out of step; with motion reduced the cycle stands still at that offset.
+    /// </summary>
+    static VertexGradient Rainbow(PInfo p)
+    {
+        float turn = S.ReduceMotion.Value ? 0f : Time.time * 0.25f;
+        float hue = Mathf.Repeat(turn + p.Actor * 0.17f, 1f);
+        // The second colour sits 0.18 further round the wheel.
+        var c1 = Color.HSVToRGB(hue, 0.65f, 1f);
+        var c2 = Color.HSVToRGB(Mathf.Repeat(hue + 0.18f, 1f), 0.65f, 1f);
+        return new VertexGradient(c1, c2, c1, c2);
+    }
+
+    /// <summary>
+    /// Colours the name from the player's current state. Every mode sets its colours in full, so
+    /// nothing is left over from an earlier mode or from lava.
+    /// </summary>
+    static void PaintName(Tag t, PInfo p, TagTheme tt, bool lava)
+    {
+        var th = Themes.Current;
+        Color col = Color.white;
+        VertexGradient? grad = null;
+        if (lava && tt.Bg == TagBg.None)                                 // drifting lava: fixed gradient, no solid tint
+            grad = new VertexGradient(Themes.H("#FFD34D"), Themes.H("#FF7A1A"), Themes.H("#FF5A0A"), Themes.H("#C2410C"));
+        else
+        {
+            // Any mode not listed (match menu) stays plain white.
+            switch (NameMode)
+            {
+                case 0: col = p.Col; break;                                 // their color
+                case 1: grad = new VertexGradient(th.AccA, th.AccB, th.AccA, th.AccB); break;   // fixed theme gradient
+                case 3: grad = Rainbow(p); break;                           // rainbow (Draw animates it when motion is on)
+                case 4: col = Themes.PlatformColor(p.Platform); break;      // by platform
+                // Over a lava plate the fixed colour is swapped for white to stay readable.
+                case 5: col = lava ? Color.white : FixedName; break;        // fixed color (readable over lava)
+            }
+        }
+        t.Name.color = col;
+        t.Name.enableVertexGradient = grad.HasValue;
+        // Assigning a gradient always rebuilds the text mesh, so an unchanged one is left alone.
+        if (grad.HasValue && !t.Name.colorGradient.Equals(grad.Value)) t.Name.colorGradient = grad.Value;
+    }
+
+    /// <summary>
+    /// Puts the player's current skin texture on the lava plate, or the stock lava without one.
+    /// </summary>
+    static void PaintLava(Tag t, PInfo p)
+    {
+        var tex = SkinTexture(p);
+        t.Lava.texture = tex != null ? tex : GfxExtra.Lava;
+        t.Lava.color = tex != null ? new Color(0.92f, 0.92f, 0.92f, 1f) : Color.white;  // texture up to ~8% dimmer — enough to keep the text readable
+    }
+
     void Refresh(Tag t, PInfo p, float dist)
     {
         var tt = TT;
-        var th = Themes.Current;
         float k = S.TagSize.Value * S.TextScale.Value;
         bool badges = Badges;
-        int nameMode = NameMode;
         bool lava = S.TagLava.Value && p.Tagged;
         t.LavaOn = lava;
         string styleSig = $"{S.TagPreset.Value}|{FontName}|{S.Preset.Value}|{S.Palette.Value}|{lava}";
@@ -365,38 +413,20 @@
         if (tt.Upper) name = name.ToUpperInvariant();
 
         bool showIcon = S.TagIcons.Value;
-        // Every input that changes text, colour or layout is in this string, so an unchanged
-        // signature skips all the work below.
-        string textSig = $"{name}|{info}|{k}|{nameMode}|{badges}|{showIcon}|{p.Col}|{p.Platform}|{S.IconSize.Value}|{p.Speaking}|{S.TagSpeaking.Value}|{S.HideTags.Value}|{Icons.Version}|{noteTag}|{S.ReduceMotion.Value}";
+        // Name colour and skin can change while text and layout stay the same, so they are painted
+        // on every call, ahead of the signature check.
+        PaintName(t, p, tt, lava);
+        if (lava) PaintLava(t, p);
+
+        // Every input that changes text or layout is in this string, so an unchanged signature
+        // skips all the work below.
+        string textSig = $"{name}|{info}|{k}|{badges}|{showIcon}|{p.Platform}|{S.IconSize.Value}|{S.HideTags.Value}|{Icons.Version}|{noteTag}|{S.ReduceMotion.Value}";
         if (textSig == t.TextSig) return;
         t.TextSig = textSig;
 
         t.Name.text = name;
         t.Name.fontSize = 40f * k;
         t.Name.fontStyle = FontStyles.Bold;
-        if (lava && tt.Bg == TagBg.None)
-        {
-            t.Name.color = Color.white;                                  // drifting lava: no gradient, no solid tint
-            t.Name.enableVertexGradient = true;
-            t.Name.colorGradient = new VertexGradient(Themes.H("#FFD34D"), Themes.H("#FF7A1A"), Themes.H("#FF5A0A"), Themes.H("#C2410C"));
-        }
-        else
-        {
-            // Modes 1 and 3 use the vertex gradient; mode 3's colours are written each frame by
-            // Draw.
-            t.Name.enableVertexGradient = nameMode == 1 || nameMode == 3;
-            switch (nameMode)
-            {
-                case 0: t.Name.color = p.Col; break;                       // their color
-                case 1: t.Name.color = Color.white;                         // fixed theme gradient
-                        t.Name.colorGradient = new VertexGradient(th.AccA, th.AccB, th.AccA, th.AccB); break;
-                case 3: t.Name.color = Color.white; break;                  // rainbow (animated)
-                case 4: t.Name.color = Themes.PlatformColor(p.Platform); break;     // by platform
-                // Over a lava plate the fixed colour is swapped for white to stay readable.
-                case 5: t.Name.color = lava ? Color.white : FixedName; break;       // fixed color (readable over lava)
-                default: t.Name.color = Color.white; break;                 // match menu
-            }
-        }
 
         t.Info.text = info;
         t.Info.fontSize = 22f * k;
@@ -441,7 +471,6 @@
         t.DotRt.sizeDelta = new Vector2(dotSz, dotSz);
         // In the example the icon centres at x=-117, the dot at -84 and the name at 34.
         t.DotRt.anchoredPosition = new Vector2(left + iconSz + iconGap + dotSz / 2f, row1Y);     // right before the name
-        t.Dot.color = S.TagSpeaking.Value && p.Speaking ? new Color(0.35f, 1f, 0.55f) : p.Col;
 
         // ---- texts ----
         t.NameRt.sizeDelta = nm;
@@ -481,9 +510,7 @@
         t.Lava.enabled = lava;
         if (lava)
         {
-            var tex = SkinTexture(p);
-            t.Lava.texture = tex != null ? tex : GfxExtra.Lava;
-            t.Lava.color = tex != null ? new Color(0.92f, 0.92f, 0.92f, 1f) : Color.white;  // texture up to ~8% dimmer — enough to keep the text readable
+            // PaintLava has already set the texture; only its tiling depends on the plate size.
             var ur = t.Lava.uvRect;
             // The texture repeats horizontally with plate aspect: in the example 312/98*0.5 gives
             // about 1.59, never below 1.
